When a path goes on with a curve straight after a close, with no move in between, the path measurements disagree about where that curve begins. The arc-length bound and the marker anchors start it at the subpath's start point. The tight bounding box and the flattening cost estimate start it at the last point before the close, so the box can cut off part of the curve and the cost is wrong. All four should share one notion of the current point. Results for every other path, including lengths and marker positions and angles, must stay exactly as they are.

Four measurements here depend on where a segment starts: the tight box, the flattening cost, the length bound and the marker anchors. Each walks the verbs with its own point index and its own running point, and each decides separately what every verb does to that point. As long as the four copies agree this is only repetition, but they do not agree about Close.

The length bound handles it with `cur = start`, after adding the closing distance. The marker pre-pass does the same with `current = start`, and its comment says outright that a segment drawn after Close without a MoveTo continues the same subpath. So the file already accepts that such paths occur and knows where they resume.

The box and the cost have no notion of a subpath start at all. In `TightBounds` the running point changes only on a move, a line or a curve, and the summary even states that after Close it is just the previous end point. In `FlattenCost` Close lands in the default branch, which adds 1 and leaves `cur` alone. A curve that follows is then measured from the wrong place. A line that follows does no harm in either method, because only its end point or its fixed cost of 1 matters.

A concrete path shows the size of the error: move to (0,0), line to (100,0), line to (100,100), close, then a quad with control (50,-40) and end (100,0). The real curve leaves from (0,0). On the y axis its values are 0, -40, 0, so the extremum is at t = 0.5 with y = -20, and the top of the box should be -20.

Today `cur` is still (100,100) when the quad arrives. The y axis becomes 100, -40, 0, the extremum moves to t = 7/9, and the evaluated y is -720/81, about -8.89. The box therefore runs from about -8.89 to 100 vertically and loses more than half of the bulge above zero. With the start point restored, the box is 0 to 100 horizontally and -20 to 100 vertically.

The cost for the same path at scale 1 goes wrong the other way. The move, the two lines and the close give 4. The quad's second difference from (100,100) is (100,180), length about 205.9, and the square root of that over 0.4 is about 22.7, so 23 segments and a total of 27. From (0,0) the second difference is (0,80), which gives about 14.1, so 15 segments and a total of 19. The renderer multiplies this estimate by its pass count, so an inflated value carries through. Other shapes would make it too low.

The smallest remedy is to give each of the two methods a start point and a Close case. That corrects the numbers but leaves four hand-kept versions of the same bookkeeping, and that duplication is why two of them drifted. I prefer one small private struct, `SegmentWalker`, that owns the point index, the subpath start and the running point. It takes one verb at a time and then exposes where the segment starts, its control points and where it ends.

I let the callers keep their `foreach` over `path.Verbs` and hand each verb to `Advance`, rather than building a full enumerator. The methods still switch on the verb because each does something different with it, so the loop stays familiar and only the bookkeeping moves. A mutable struct held in a local also means no allocation for a walk. Building a list of segments up front would have been simpler to read, but it costs memory in methods that only need a running total.

One cost is worth naming: the walker reads `Points` from the path for every point instead of once per method. That is probably a cheap view over stored data, but it should be checked. If it turned out to copy, the walker would have to hold on to the points instead.

The marker pre-pass gains most. Its line, quad, cubic and close branches differ only in how they find a direction at each end. A line or a close uses the chord. A quad tries its control point first and falls back to the chord, while a cubic tries the nearer control, then the farther one, then the chord. Moving this into `StartDirection` and `EndDirection` keeps the same order of fallbacks, including for NaN, where `Unit` yields zero and the next candidate is tried. The special rule that a Close already at its start adds no segment stays in the loop, because it concerns markers and not geometry. So does the flag for a new subpath.

The length bound must not move even in its last bits, since it is promised to stay the same. I therefore keep adding each leg of the control polygon to the total separately, in the order the points come, instead of summing the legs of a curve first. Close still adds the distance back to the start, and a move still adds nothing.

Several edge cases need to survive. A path whose first verb is a curve is measured from the origin, and the walker's default points give exactly that. In the box, the origin is still not added as a point in that case, because only end points and extrema are added. Two closes in a row leave the running point at the start, so the second one has zero length and adds no marker segment. When a move follows a close, the running point is replaced immediately, so a path with several closed subpaths that each begin with a move gets the same box and cost as now. That common shape is why the discrepancy is easy to miss.

The summary on the box has to change too, because its claim about Close describes precisely the behaviour that is wrong. It should say that Close adds no point but that a curve after it begins at the subpath's start. No public signature changes, so the renderer's calls compile as they stand.

A test should pin the quad example above with a top of -20 and a cost of 19 at scale 1, and a cubic after a close in the same way. Beside it belongs the same path with an explicit move to (0,0) after the close: its box should be identical, while its cost should be 20, because the extra move counts 1. For the unchanged methods, I would compare lengths and marker lists on paths with degenerate control points, zero-length lines and closes that end where they began, expecting exact equality with present results.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The tight bounding box of the curve: the box over the control points over-covers
     /// heavily-curved paths, so curves add only their end points and their interior per-axis
-    /// extrema. Close adds nothing; the running point is just the previous end point.
+    /// extrema. Close adds no point, but a curve drawn after it begins at the subpath's start.
     /// </summary>
     public static Rect TightBounds(VectorPath path)
     {
@@ -20,7 +20,6 @@
         // box.
         if (path.IsEmpty) return Rect.Empty;
 
-        var pts = path.Points;
         // These are sentinels that the first added point overwrites. They survive only when no
         // point is added.
         float l = float.MaxValue, t = float.MaxValue, r = float.MinValue, b = float.MinValue;
@@ -32,23 +31,22 @@
             if (y > b) b = y;
         }
 
-        int i = 0;
-        Point cur = new Point();
+        var walker = new SegmentWalker(path);
         // Each axis of a cubic has at most two interior roots, so four slots cover both axes.
         Span<float> roots = stackalloc float[4];
         foreach (var verb in path.Verbs)
         {
+            walker.Advance(verb);
             switch (verb)
             {
                 case PathVerb.MoveTo:
                 case PathVerb.LineTo:
                     // A MoveTo point counts too, so a lone move still extends the box.
-                    cur = pts[i++];
-                    Add(cur.X, cur.Y);
+                    Add(walker.To.X, walker.To.Y);
                     break;
                 case PathVerb.QuadTo:
                 {
-                    var c = pts[i]; var e = pts[i + 1]; i += 2;
+                    Point cur = walker.From, c = walker.C1, e = walker.To;
                     Add(e.X, e.Y);
                     // Per-axis interior extrema of B(t) = cur(1-t)² + 2c·t(1-t) + e·t².
                     QuadExtrema(cur.X, c.X, e.X, out float tx);
@@ -57,12 +55,11 @@
                     // Both end points are already in the box.
                     if (tx > 0f && tx < 1f) { var p = EvalQuad(cur, c, e, tx); Add(p.X, p.Y); }
                     if (ty > 0f && ty < 1f) { var p = EvalQuad(cur, c, e, ty); Add(p.X, p.Y); }
-                    cur = e;
                     break;
                 }
                 case PathVerb.CubicTo:
                 {
-                    var c1 = pts[i]; var c2 = pts[i + 1]; var e = pts[i + 2]; i += 3;
+                    Point cur = walker.From, c1 = walker.C1, c2 = walker.C2, e = walker.To;
                     Add(e.X, e.Y);
                     // Per-axis interior extrema of B(t) = cur(1-t)³ + 3c1·t(1-t)² + 3c2·t²(1-t) + e·t³.
                     int n = CubicExtrema(cur.X, c1.X, c2.X, e.X, roots, 0);
@@ -72,7 +69,6 @@
                         var p = EvalCubic(cur, c1, c2, e, roots[j]);
                         Add(p.X, p.Y);
                     }
-                    cur = e;
                     break;
                 }
             }
@@ -159,40 +155,36 @@
         static long Segments(double r) =>
             r >= 1000 || double.IsNaN(r) ? 1000 : Math.Max(1L, (long)Math.Ceiling(r));
 
-        var pts = path.Points;
         long cost = 0;
         // A curve before any MoveTo is measured from the origin.
-        Point cur = default;
-        int i = 0;
+        var walker = new SegmentWalker(path);
         foreach (var verb in path.Verbs)
         {
+            walker.Advance(verb);
             switch (verb)
             {
                 case PathVerb.MoveTo:
                 case PathVerb.LineTo:
-                    cur = pts[i++];
                     cost++;
                     break;
                 case PathVerb.QuadTo:
                 {
-                    var c = pts[i]; var e = pts[i + 1]; i += 2;
+                    Point cur = walker.From, c = walker.C1, e = walker.To;
                     // The second difference is taken in double. Example: length 10 at scale 1
                     // gives ceil(sqrt(10 / 0.4)) = 5 segments.
                     double acc = Len(cur.X - 2 * (double)c.X + e.X, cur.Y - 2 * (double)c.Y + e.Y);
                     cost += Segments(Math.Sqrt(acc * scale / 0.4));
-                    cur = e;
                     break;
                 }
                 case PathVerb.CubicTo:
                 {
-                    var c1 = pts[i]; var c2 = pts[i + 1]; var e = pts[i + 2]; i += 3;
+                    Point cur = walker.From, c1 = walker.C1, c2 = walker.C2, e = walker.To;
                     double acc = Math.Max(
                         Len(cur.X - 2 * (double)c1.X + c2.X, cur.Y - 2 * (double)c1.Y + c2.Y),
                         Len(c1.X - 2 * (double)c2.X + e.X, c1.Y - 2 * (double)c2.Y + e.Y));
                     // The larger of the two second differences is used. Example: 10 at scale 1
                     // gives ceil(sqrt(0.75 * 10 / 0.05)) = ceil(12.25) = 13.
                     cost += Segments(Math.Sqrt(0.75 * acc * scale / 0.05));
-                    cur = e;
                     break;
                 }
                 // Close, like a line, counts as 1.
@@ -261,19 +253,29 @@
     /// </summary>
     public static double LengthUpperBound(VectorPath path)
     {
-        var pts = path.Points;
         double length = 0;
         // A path that doesn't start with MoveTo is measured from the origin.
-        Point cur = default, start = default;
-        int i = 0;
+        var walker = new SegmentWalker(path);
         foreach (var verb in path.Verbs)
         {
-            // This is the points consumed per verb; it keeps i in step with the verb stream.
-            int n = verb switch { PathVerb.MoveTo or PathVerb.LineTo => 1, PathVerb.QuadTo => 2, PathVerb.CubicTo => 3, _ => 0 };
-            // A MoveTo adds no length and resets the point Close returns to.
-            if (verb is PathVerb.MoveTo) cur = start = pts[i++];
-            else if (verb is PathVerb.Close) { length += Dist(cur, start); cur = start; }
-            else for (int k = 0; k < n; k++) { length += Dist(cur, pts[i]); cur = pts[i++]; }
+            walker.Advance(verb);
+            // A MoveTo adds no length. A Close adds the way back to the subpath's start.
+            switch (verb)
+            {
+                case PathVerb.LineTo:
+                case PathVerb.Close:
+                    length += Dist(walker.From, walker.To);
+                    break;
+                case PathVerb.QuadTo:
+                    length += Dist(walker.From, walker.C1);
+                    length += Dist(walker.C1, walker.To);
+                    break;
+                case PathVerb.CubicTo:
+                    length += Dist(walker.From, walker.C1);
+                    length += Dist(walker.C1, walker.C2);
+                    length += Dist(walker.C2, walker.To);
+                    break;
+            }
         }
         return length;
     }
@@ -294,79 +296,30 @@
         // An empty path yields an empty list, not a lone start and end pair.
         if (path.IsEmpty) return result;
 
-        var verbs = path.Verbs;
-        var pts = path.Points;
-
         // Pre-pass: build the segment list, one entry per geometric segment, plus start.
         var segments = new List<(Point From, Point To, Vector2 Incoming, Vector2 Outgoing, bool StartsNewSubpath)>();
 
-        Point current = default, start = default;
-        int i = 0;
+        var walker = new SegmentWalker(path);
         bool segmentStarts = true;   // next emitted segment starts a new subpath
-        foreach (var verb in verbs)
-        {
-            switch (verb)
-            {
-                case PathVerb.MoveTo:
-                {
-                    var to = pts[i++];
-                    current = start = to;
-                    // A MoveTo emits no segment. Consecutive moves just replace the start, and
-                    // only the last one carries a marker.
-                    segmentStarts = true;
-                    break;
-                }
-                case PathVerb.LineTo:
-                {
-                    var to = pts[i++];
-                    var dir = Unit(to.X - current.X, to.Y - current.Y);
-                    // A zero-length line keeps Zero directions but is still a segment, so it gets
-                    // a joint marker.
-                    segments.Add((current, to, dir, dir, segmentStarts));
-                    current = to;
-                    segmentStarts = false;
-                    break;
-                }
-                case PathVerb.QuadTo:
-                {
-                    var c = pts[i]; var to = pts[i + 1]; i += 2;
-                    var inc = Unit(c.X - current.X, c.Y - current.Y);
-                    // A quad's start tangent points at its control point. When that control
-                    // coincides with the start, the chord is used instead.
-                    if (inc == Vector2.Zero) inc = Unit(to.X - current.X, to.Y - current.Y);  // degenerate control: chord
-                    var outg = Unit(to.X - c.X, to.Y - c.Y);
-                    if (outg == Vector2.Zero) outg = Unit(to.X - current.X, to.Y - current.Y);  // degenerate end: chord
-                    segments.Add((current, to, inc, outg, segmentStarts));
-                    current = to;
-                    segmentStarts = false;
-                    break;
-                }
-                case PathVerb.CubicTo:
-                {
-                    var c1 = pts[i]; var c2 = pts[i + 1]; var to = pts[i + 2]; i += 3;
-                    var inc = Unit(c1.X - current.X, c1.Y - current.Y);
-                    if (inc == Vector2.Zero) inc = Unit(c2.X - current.X, c2.Y - current.Y);   // first degenerate
-                    if (inc == Vector2.Zero) inc = Unit(to.X - current.X, to.Y - current.Y);   // second degenerate
-                    var outg = Unit(to.X - c2.X, to.Y - c2.Y);
-                    if (outg == Vector2.Zero) outg = Unit(to.X - c1.X, to.Y - c1.Y);           // first degenerate
-                    if (outg == Vector2.Zero) outg = Unit(to.X - current.X, to.Y - current.Y); // both degenerate
-                    segments.Add((current, to, inc, outg, segmentStarts));
-                    current = to;
-                    segmentStarts = false;
-                    break;
-                }
-                case PathVerb.Close:
-                {
-                    var closeDir = Unit(start.X - current.X, start.Y - current.Y);
-                    // A Close that ends at its start adds no segment, so no extra mid marker
-                    // appears there.
-                    if (closeDir != Vector2.Zero) segments.Add((current, start, closeDir, closeDir, segmentStarts));
-                    current = start;
-                    // A segment drawn after Close without a MoveTo continues the same subpath.
-                    segmentStarts = false;
-                    break;
-                }
-            }
+        foreach (var verb in path.Verbs)
+        {
+            walker.Advance(verb);
+            if (verb is PathVerb.MoveTo)
+            {
+                // A MoveTo emits no segment. Consecutive moves just replace the start, and
+                // only the last one carries a marker.
+                segmentStarts = true;
+                continue;
+            }
+
+            Vector2 incoming = walker.StartDirection(), outgoing = walker.EndDirection();
+            // A Close that ends at its start adds no segment, so no extra mid marker appears
+            // there. Any other zero-length segment keeps Zero directions but is still a segment,
+            // so it gets a joint marker.
+            if (verb is not PathVerb.Close || incoming != Vector2.Zero)
+                segments.Add((walker.From, walker.To, incoming, outgoing, segmentStarts));
+            // A segment drawn after Close without a MoveTo continues the same subpath.
+            segmentStarts = false;
         }
 
         // A path of only MoveTos gets no markers at all.
@@ -442,6 +395,96 @@
     /// </summary>
     private static float AngleOf(Vector2 v) => v == Vector2.Zero ? 0f : MathF.Atan2(v.Y, v.X);
 
+    /// <summary>
+    /// Follows the running point of a path while the caller iterates its verbs. After each
+    /// <see cref="Advance"/> the walker holds the points of that verb's segment. Every
+    /// measurement that depends on where a segment starts uses it, so they all agree on where
+    /// a segment drawn after a Close begins.
+    /// </summary>
+    private struct SegmentWalker
+    {
+        private readonly VectorPath _path;
+        // Index of the first point that no verb has consumed yet.
+        private int _next;
+        // The point Close returns to. It is the origin until the first MoveTo.
+        private Point _start;
+
+        public SegmentWalker(VectorPath path)
+        {
+            this = default;
+            _path = path;
+        }
+
+        /// <summary>Where the segment starts: the running point before the verb.</summary>
+        public Point From { get; private set; }
+
+        /// <summary>The control point of a quad, or the first one of a cubic; stale for other verbs.</summary>
+        public Point C1 { get; private set; }
+
+        /// <summary>The second control point of a cubic; stale for other verbs.</summary>
+        public Point C2 { get; private set; }
+
+        /// <summary>Where the segment ends: the running point after the verb.</summary>
+        public Point To { get; private set; }
+
+        private PathVerb Verb { get; set; }
+
+        /// <summary>Consumes the points of <paramref name="verb"/>, which must be the path's next verb.</summary>
+        public void Advance(PathVerb verb)
+        {
+            Verb = verb;
+            From = To;
+            switch (verb)
+            {
+                case PathVerb.MoveTo:
+                    _start = Take();
+                    To = _start;
+                    break;
+                case PathVerb.LineTo:
+                    To = Take();
+                    break;
+                case PathVerb.QuadTo:
+                    C1 = Take();
+                    To = Take();
+                    break;
+                case PathVerb.CubicTo:
+                    C1 = Take();
+                    C2 = Take();
+                    To = Take();
+                    break;
+                case PathVerb.Close:
+                    To = _start;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Unit tangent at the segment's start. Control points that coincide with the start are
+        /// skipped in favour of the next one, and last of all the chord; Zero when that is
+        /// degenerate too.
+        /// </summary>
+        public Vector2 StartDirection()
+        {
+            var dir = Vector2.Zero;
+            if (Verb is PathVerb.QuadTo or PathVerb.CubicTo) dir = Direction(From, C1);
+            if (dir == Vector2.Zero && Verb is PathVerb.CubicTo) dir = Direction(From, C2);
+            return dir == Vector2.Zero ? Direction(From, To) : dir;
+        }
+
+        /// <summary>Unit tangent at the segment's end, with the same fallbacks taken from the end backwards.</summary>
+        public Vector2 EndDirection()
+        {
+            var dir = Vector2.Zero;
+            if (Verb is PathVerb.CubicTo) dir = Direction(C2, To);
+            if (dir == Vector2.Zero && Verb is PathVerb.QuadTo or PathVerb.CubicTo) dir = Direction(C1, To);
+            return dir == Vector2.Zero ? Direction(From, To) : dir;
+        }
+
+        private Point Take() => _path.Points[_next++];
+
+        private static Vector2 Direction(Point a, Point b) => Unit(b.X - a.X, b.Y - a.Y);
+    }
+
     /// <summary>Which marker an anchor is for.</summary>
     public enum MarkerVertexKind : byte
     {
